Scripts that drive the host can only dump the whole state with `show` and leave the checking to whoever reads the output. Two things are missing. There is no way to print just the part of the state a script cares about. There is no way to state what the state should be, such as a level name, a label's text or a pref, and have the host report when it differs. A script should be able to print chosen sections and assert single lines of the state, with a clear report of what was found instead. Plain `show` must print exactly what it prints today.

Today `Show` builds one list of lines: the level, the time scale, the active panels, one line per active object carrying a `UILabel`, the prefs sorted by key and the playing sounds. The `show` command writes all of it and returns false, so no frame passes. Any extra words after `show` are ignored. A script that wants to know whether a pref changed after a tap has to print everything and leave the judging to a reader or a golden file. Because the labels section grows with the scene, the one fact a script cares about gets buried.

I want two abilities that serve the same goal of letting scripts look at state deliberately. The first is `show` followed by section names, such as `show prefs sounds`, which prints only those sections in the order given. The second is `expect` followed by a line exactly as `show` would print it, such as `expect level: Game` or `expect label Score: 10`. It prints nothing when some line of the state equals that text. Otherwise it prints `expect failed:` with the text, then each present line that starts the same way up to the first `: `, prefixed `  got: `. Silence on success keeps golden outputs short, and the failure carries enough to see what went wrong.

To get sections I split `Show` into a private `Section(string name)` that yields the lines of one named section: `level`, `time`, `panels`, `labels`, `prefs` or `sounds`. Each case keeps its expression as it stands today. That includes the invariant-culture prefs conversion, the ordering by key and the active-object filter for labels, which now sits in one `Where` together with the `UILabel` test. The order of `Engine.objects` is preserved. A private `Show(IEnumerable<string>)` concatenates every line followed by `Environment.NewLine`. The public `Show()` keeps its signature and becomes `Show(sections)` over a fixed array in today's order.

The old output was `string.Join(NewLine, lines) + NewLine`, and the new full output is the same, since the level line is always there. I chose to append a newline to each line rather than join and append one. With a join, `show labels` in a scene with no labels would print a lone empty line. With per-line newlines it prints nothing at all, which is the honest result.

An unknown section name throws `ArgumentException` from `Section`. `Do` already catches that type and prints `bad command:` with the line, letting no frame pass, so no new error path is needed. `Show` materialises all lines with `ToList` before `Console.Write` runs. So `show prefs bogus` prints only the bad-command line, not half a dump. The labels case calls `ToList` itself so that every case returns finished lines.

For the arguments of `show` I split `rest` rather than use `w`. `w` is capped at four entries, and its last entry keeps the remainder of the line. That is right for `tap` but would glue section names together past the third. When `w` has only the command word, plain `Show()` runs, so `show` alone behaves as before. One behaviour does change: `show foo` used to print everything and now reports a bad command. That case is currently a mistake, and plain `show` is probably the only form in use.

For `expect` I pass `rest` whole, for the same reason `gui` does. A label text or a pref list contains spaces and must arrive intact. `Expect` splits `Show()` on `Environment.NewLine` and trims the end of each line. This matters for empty sections: with no prefs the line is `prefs: ` with a trailing space, while `rest` has been trimmed, so `expect prefs:` would otherwise never match. For the "got" lines, the head is the text before the first `: `, or the whole text without a trailing colon when there is none. So `expect label Score: 10` lists the present `label Score` lines. A missing line such as a wrong level still shows the real `level:` line. An empty `expect` throws `ArgumentException`, which gives `bad command: expect` through `Do` rather than a confusing failure for an empty line.

I considered making `expect` take a section name and a value, for example `expect prefs best=3`. Matching whole lines is simpler to explain, because whatever `show` prints can be pasted after `expect`. It also needs no second naming scheme for labels, whose line already carries the object name. I also considered printing the full state on failure. Restricting it to lines with the same head keeps failures readable in large scenes.

Two comments in `Do` and `Command` describe which exceptions count as bad commands and which cases return false. Both need mending. `ArgumentException` now also covers an unknown section and an empty expect, and `expect` joins `quit`, `wait`, `show` and unknown words as a case with no frame. The header comment says every command passes a frame. I extend it to say that `show` and `expect` only look.

For an example, take a scene where pref `best` is 2. Today `expect prefs: best=3` prints `unknown command: expect`, and `show prefs` prints the whole multi-line dump. After the change, the first prints `expect failed: prefs: best=3` and then `  got: prefs: best=2`. The second prints only `prefs: best=2`. `expect prefs: best=2` prints nothing, and none of the three passes a frame.

Edge cases remain. A label whose text contains a newline is split across lines by `Expect`, so it can only be matched one line at a time. That is acceptable for a line-based check. Matching by head is a prefix test, so `label Score` also lists a `label ScoreBoard` line on failure. That is only noise in the report and never a false pass, because passing needs exact equality.

Tests should pin down a few things. Plain `show` output must stay byte for byte the same. `show prefs` must print just the prefs line. `show labels` with no labels must print nothing. `show bogus` must give `bad command: show bogus` and pass no frame. `expect` must be silent on a match and print the failure and got lines on a mismatch. `expect prefs:` must match empty prefs, and an empty `expect` must be reported as a bad command.

@@ -1,4 +1,5 @@
 // The host's commands: each runs, then one frame passes (wait runs its seconds of frames).
+// show [sections] and expect <line> only look at the state, so no frame passes after them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,8 +33,9 @@
         // Click whole.
         string rest = line.Trim().Substring(w[0].Length).Trim();
         // When Command returns false, no frame follows. A missing argument
-        // (IndexOutOfRangeException), a bad number (FormatException) or an unknown key name
-        // (ArgumentException) prints the line and lets no frame pass.
+        // (IndexOutOfRangeException), a bad number (FormatException), an unknown key name, an
+        // unknown show section or an empty expect (ArgumentException) prints the line and lets no
+        // frame pass.
         try { if (!Command(w, rest)) return !Engine.Quitting; }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
@@ -47,13 +49,15 @@
     /// <summary>Runs the command; true when a frame should follow.</summary>
     static bool Command(string[] w, string rest)
     {
-        // The cases that return false are quit, wait (Run passes its own frames), show and unknown
-        // words. The others return true, so Do then runs one frame.
+        // The cases that return false are quit, wait (Run passes its own frames), show, expect and
+        // unknown words. The others return true, so Do then runs one frame.
         switch (w[0])
         {
             case "quit": Engine.Quitting = true; return false;
             case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return false;
-            case "show": Console.Write(Show()); return false;
+            // Section names come from rest, since w keeps at most four words.
+            case "show": Console.Write(w.Length > 1 ? Show(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)) : Show()); return false;
+            case "expect": Expect(rest); return false;
             case "tap":
                 GameObject target = Named(w[1]);
                 if (target != null) target.SendMessage(w[2], w.Length > 3 ? w[3] : null);
@@ -98,19 +102,51 @@
         Engine.Touch(toucher, player);
     }
 
-    public static string Show()
+    /// <summary>
+    /// Checks that show would print the line text. Nothing prints when it does; otherwise the
+    /// failure prints, followed by each line that starts the same way up to the first ": ".
+    /// </summary>
+    static void Expect(string text)
     {
-        List<string> lines = new List<string>
+        if (text.Length == 0) throw new ArgumentException("expect needs a line");
+        // Trailing spaces are dropped, so "expect prefs:" matches the "prefs: " that empty prefs give.
+        string[] lines = Show().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd()).ToArray();
+        if (lines.Contains(text)) return;
+        Console.WriteLine("expect failed: " + text);
+        int colon = text.IndexOf(": ", StringComparison.Ordinal);
+        string head = colon < 0 ? text.TrimEnd(':') : text.Substring(0, colon);
+        foreach (string l in lines.Where(l => l.StartsWith(head, StringComparison.Ordinal)))
+            Console.WriteLine("  got: " + l);
+    }
+
+    /// <summary>The sections show prints, in its order; "show prefs sounds" prints only those two.</summary>
+    static readonly string[] sections = { "level", "time", "panels", "labels", "prefs", "sounds" };
+
+    public static string Show() => Show(sections);
+
+    /// <summary>
+    /// Every line of the named sections, each ending in a newline. All lines are built before
+    /// anything returns, so an unknown name throws before any output.
+    /// </summary>
+    static string Show(IEnumerable<string> names)
+    {
+        List<string> lines = names.SelectMany(n => Section(n)).ToList();
+        return string.Concat(lines.Select(l => l + Environment.NewLine));
+    }
+
+    static IEnumerable<string> Section(string name)
+    {
+        switch (name)
         {
-            "level: " + Application.loadedLevelName,
-            "time scale: " + Time.timeScale,
-            "panels: " + string.Join(", ", panels.Where(p => p && p.activeInHierarchy).Select(p => p.name)),
-        };
-        foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy))
-            if (g.GetComponent<UILabel>() != null) lines.Add("label " + g.name + ": " + g.GetComponent<UILabel>().text);
-        // Prefs are sorted by key, so show prints them in the same order every time.
-        lines.Add("prefs: " + string.Join(", ", PlayerPrefs.Store.OrderBy(p => p.Key).Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
-        lines.Add("sounds: " + string.Join(", ", MasterAudio.playing));
-        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+            case "level": return new[] { "level: " + Application.loadedLevelName };
+            case "time": return new[] { "time scale: " + Time.timeScale };
+            case "panels": return new[] { "panels: " + string.Join(", ", panels.Where(p => p && p.activeInHierarchy).Select(p => p.name)) };
+            // One line for each active object that carries a UILabel, in Engine.objects order.
+            case "labels": return Engine.objects.Where(g => g.activeInHierarchy && g.GetComponent<UILabel>() != null).Select(g => "label " + g.name + ": " + g.GetComponent<UILabel>().text).ToList();
+            // Prefs are sorted by key, so show prints them in the same order every time.
+            case "prefs": return new[] { "prefs: " + string.Join(", ", PlayerPrefs.Store.OrderBy(p => p.Key).Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture))) };
+            case "sounds": return new[] { "sounds: " + string.Join(", ", MasterAudio.playing) };
+            default: throw new ArgumentException("unknown section " + name);
+        }
     }
 }
